The breeding status panel repeats itself. The information button and the breeding button each fill in the same web view settings and go to the web view scene in their own copy of the code, differing only in title and page. The pop-up message is likewise built twice with the same face image and position. Anyone adjusting one copy can easily miss the other, and the two would drift apart. Please have each of these behaviours described once within the panel. Nothing should change for the player: same titles, pages, messages, positions and scene transitions.

The two button handlers both end by opening a web view. Each sets titlName, apps, page, buttonClose and buttonBack on DataManager.Instance.webView, then calls SceneManager.Instance.disable() and pushes "sceneWebView". Comparing the two runs of statements, only the title string and the page string differ. The value "web", the two true flags and the scene name are identical, so those facts are written twice for no reason.

The message pop-up has the same problem. The breeding handler wraps its comment in a one-element array, calls Comment.start with panelAnchorUp, -150.0f, "common_message_face_2_0" and true, and moves the result to (0, 700, -150). recvHusbandName does exactly that again with the partner's name in the text. The existing remark there even says the comment is placed at y 700 like the others, which is an agreement held together only by copying. Moving one and forgetting the other would make two messages of the same panel appear in different spots.

I want two small private methods in this class: showFaceComment, which takes the text, and pushWebView, which takes the title and the page. Those parameters are precisely what varies today. I do not add parameters for the close and back flags or the scene name, because both callers pass the same values and options nobody uses would only make the calls harder to read. Moving the methods up into FarmStatusBase is tempting if sibling panels do similar things, but that is a wider decision, and this panel's duplication can be settled on its own.

The order of work inside pushWebView matters. The settings have to be in place before the scene push, since the pushed scene opens the page from them. That warning currently sits only in the information handler, although the breeding handler depends on it just as much. It moves along with the statements, so it now covers both routes. disable() still comes directly before push().

Take a horse whose Id is 42. The information button today sets the page to "status/horseinformationbreeding" + "?horse_id=" + 42, which is "status/horseinformationbreeding?horse_id=42", with title Localiz.str[317]. Afterwards the same string is built at the call, with the two literals joined into one, and arrives in page unchanged. The breeding button gives "breed/index?mhid=42" with title Localiz.str[321] both before and after. In both cases apps is "web" and both flags are true.

One detail does shift: the title and page are now worked out before any setting is written, whereas today titlName and apps are assigned before the page string is built. That would only show if reading horseInfo.Status.Id failed, in which case the web view settings would now be left untouched instead of half filled. For a panel with its horse set, the result is the same. For the pop-up there is no such shift: with a husbandName of "X", the text is Localiz.str[322], then "X", then Localiz.str[323], passed on as the single element of the array just as now.

The class name and the public handlers have to stay as they are. LayerFarmStableStatus refers to the panel by the string "FarmStatusBreeding", and the handlers are probably wired to buttons by name in the scene data. Since both new methods are private, no caller gains or loses anything. What still has to be checked is that FarmStatusBase does not already have members called showFaceComment or pushWebView; a clash would probably only produce a hiding warning, but a different name would then be better. The touchIgnoreTime test and the sound stay in the handler, because they belong to the press and not to the navigation.

A test should press each button with a known horse Id and check all five web view settings as well as the pushed scene name, since a swapped title and page would still compile: both are strings. It should also trigger a refusal message and the partner name reply, and confirm that both pop-ups end at (0, 700, -150) with the same face image. It is worth confirming too that a refusal does not push a scene, because the branch on comment != null still decides between the two.

@@ -75,6 +75,30 @@
 		NGUISupport.changeButtonColor(btn, color);
 	}
 
+	// コメントを表示
+	private void showFaceComment(string comment)
+	{
+		string[] str = { comment };
+		GameObject sObj = Comment.start(panelAnchorUp, -150.0f, str, "common_message_face_2_0", true);
+		sObj.transform.localPosition = new Vector3(0, 700, -150);
+	}
+
+	// WebViewを設定してシーン遷移
+	private void pushWebView(string title, string page)
+	{
+		DataManager.Instance.webView.titlName = title;
+		DataManager.Instance.webView.apps = "web";
+		// The web view settings must be filled before the scene push, which opens the page
+		// with them.
+		DataManager.Instance.webView.page = page;
+		DataManager.Instance.webView.buttonClose = true;
+		DataManager.Instance.webView.buttonBack = true;
+
+		// シーン遷移
+		SceneManager.Instance.disable();
+		SceneManager.Instance.push("sceneWebView");
+	}
+
 	// インフォ
 	public void pushButtonInfo()
 	{
@@ -83,17 +107,7 @@
 			SoundManager.playSe( SoundManager.SE.OK, 1.0f );
 			Debug.Log("pushButtonInfo");
 
-			DataManager.Instance.webView.titlName = Localiz.str[317];
-			DataManager.Instance.webView.apps = "web";
-			// The web view settings must be filled before the scene push, which opens the page
-			// with them.
-			DataManager.Instance.webView.page = "status/horseinformationbreeding" + "?horse_id=" + horseInfo.Status.Id;
-			DataManager.Instance.webView.buttonClose = true;
-			DataManager.Instance.webView.buttonBack = true;
-			
-			// シーン遷移
-			SceneManager.Instance.disable();
-			SceneManager.Instance.push("sceneWebView");
+			pushWebView(Localiz.str[317], "status/horseinformationbreeding?horse_id=" + horseInfo.Status.Id);
 		}
 	}
 
@@ -143,22 +157,12 @@
 
 			if( comment != null )
 			{
-				string[] str = { comment };
-				GameObject sObj = Comment.start(panelAnchorUp, -150.0f, str, "common_message_face_2_0", true);
-				sObj.transform.localPosition = new Vector3(0, 700, -150);
+				showFaceComment(comment);
 			}
 			else
 			{
 				// 交配先の選択シーンに遷移
-				DataManager.Instance.webView.titlName = Localiz.str[321];
-				DataManager.Instance.webView.apps = "web";
-				DataManager.Instance.webView.page = "breed/index?mhid=" + horseInfo.Status.Id;
-				DataManager.Instance.webView.buttonClose = true;
-				DataManager.Instance.webView.buttonBack = true;
-				
-				// シーン遷移
-				SceneManager.Instance.disable();
-				SceneManager.Instance.push("sceneWebView");
+				pushWebView(Localiz.str[321], "breed/index?mhid=" + horseInfo.Status.Id);
 			}
 		}
 	}
@@ -169,9 +173,6 @@
 		HttpConnectionFarmGetHusbandName conn = (HttpConnectionFarmGetHusbandName)script;
 		// The partner name sits between two localized strings, shown in a comment placed at y 700
 		// like the others.
-		string comment = Localiz.str[322] + conn.husbandName + Localiz.str[323];
-		string[] str = { comment };
-		GameObject sObj = Comment.start(panelAnchorUp, -150.0f, str, "common_message_face_2_0", true);
-		sObj.transform.localPosition = new Vector3(0, 700, -150);
+		showFaceComment(Localiz.str[322] + conn.husbandName + Localiz.str[323]);
 	}
 }
